Seasonal ranges cannot cross the new year. A season is found only when its start is on or before the date and its end is on or after it, with month and day compared as one number. A range such as 20 December to 6 January can never match any date, so it has to be split by hand into two ranges that meet at 31 December. Without that split, the season is silently skipped and a warning is logged. A range whose start comes later in the calendar than its end should mean that it runs over the year end.

GetSeason turns the date into one number, month * 100 + day, so 25 December is 1225 and 3 January is 103. It then walks PatcherConstants.SeasonRanges and reads each season's array as (start, end) pairs. It returns the first key where start <= today and today <= end. Both bounds are inclusive, and the first match in dictionary order wins. Any pair whose start number is larger than its end number can never pass both checks. No number is both at least 1220 and at most 106. Such a pair is simply dead.

That matters because holiday seasons often span the year end. Today the only way to express one is to split it into two pairs, (12,20)-(12,31) and (1,1)-(1,6). The pairs array already allows several ranges per season, so that works, but nothing tells the person who wrote the single pair that it never fires. The service logs "No season covers ..." and leaves whatever files were last applied. A reversed pair has no other sensible meaning, so reading it as a wrap-around costs nothing and removes the trap.

The fix stays inside GetSeason. I pull the bounds into named locals and move the comparison into a small static helper that knows both cases. When start <= end, it keeps exactly the current test, start <= today && today <= end. When start > end, the range runs from start through the end of the year and on from the start of the year to end. So the test becomes today >= start || today <= end, with both bounds still inclusive. A second tiny helper builds the month * 100 + day key. The date and both bounds are then built the same way, instead of repeating the arithmetic three times.

One alternative would be to normalise the table: expand each reversed pair into two pairs before the loop. That means allocating or rewriting arrays on every call, and the table probably lives as a static in PatcherConstants, which I don't want to touch or copy. Another would be to compare DateTime values by putting the bounds into the date's year. But a wrapped range would then need the year before or after, and 29 February bounds would throw in non-leap years. The integer key has neither problem, since it never builds a date. So I keep it and only change how a pair is judged.

Examples under the present lines and the new ones, with a pair (12,20)-(1,6): start is 1220 and end is 106. For 25 December, today is 1225. The old check has 1220 <= 1225 true, but 1225 <= 106 false, so there is no match. The new check sees start > end, and 1225 >= 1220 matches. For 3 January, today is 103. The old check has 1220 <= 103 false. The new check has 103 <= 106, which matches. For 10 March, today is 310. It is neither >= 1220 nor <= 106, so there is still no match, as it should be.

For a normal pair such as (10,31)-(10,31) the path is the same as before. Dates that resolve today, such as 31 October to "halloween" or 1 December to "december", resolve the same way. The loop order, the i + 1 < ranges.Length bound, which still ignores a trailing unpaired entry, and the first-match rule are all untouched.

The one behaviour change shows up only if PatcherConstants.SeasonRanges already holds a reversed pair. Today that pair is inert; afterwards it becomes live. Since the existing expectations, such as 20 March being "january" and 21 March being "march", probably come from forward pairs, I expect no such entry exists. That still has to be checked against the table before relying on it. The header comment says each range is a start and end pair, both inclusive. It needs a sentence saying that a start later in the year than its end runs over the new year, otherwise the comment undersells the table format. UpdateSeasonFiles needs no change, since it only consumes the season name.

Tests should pin down both sides of a wrapped range at its edges: its start day, 31 December, 1 January and its end day, plus the day before its start and the day after its end, all with inclusive bounds. Those need a reversed pair in the table, so they probably belong in a test that uses a season the constants actually define as wrapped. Otherwise the helper's logic needs covering in some other way. The existing GetSeason assertions should all keep passing unchanged, which confirms the forward path is untouched.

Leap day needs no special handling. 29 February is key 229 and sorts between 228 and 301 as before. A wrap-around pair covers it if it ends after 28 February.

@@ -1,8 +1,10 @@
 /*
  * Swaps in the zone files of the current season. The season is the PatcherConstants.SeasonRanges
- * key with a (start, end) pair of month and day, both inclusive, that holds the date; each of
- * PatcherConstants.SeasonalFiles is then copied from seasons/<season>/ over the game folder's copy
- * when the two differ. A missing variant or a failed copy is logged and passed over.
+ * key with a (start, end) pair of month and day, both inclusive, that holds the date; a pair whose
+ * start falls later in the year than its end runs over the new year, from start through December 31
+ * and on from January 1 through end. Each of PatcherConstants.SeasonalFiles is then copied from
+ * seasons/<season>/ over the game folder's copy when the two differ. A missing variant or a failed
+ * copy is logged and passed over.
  */
 using System;
 using System.IO;
@@ -57,14 +59,15 @@
 
         internal static string GetSeason(DateTime date)
         {
-            var today = date.Month * 100 + date.Day;
+            var today = DayKey(date.Month, date.Day);
             foreach (var season in PatcherConstants.SeasonRanges)
             {
                 var ranges = season.Value;
                 for (int i = 0; i + 1 < ranges.Length; i += 2)
                 {
-                    if (ranges[i].month * 100 + ranges[i].day <= today &&
-                        today <= ranges[i + 1].month * 100 + ranges[i + 1].day)
+                    var start = DayKey(ranges[i].month, ranges[i].day);
+                    var end = DayKey(ranges[i + 1].month, ranges[i + 1].day);
+                    if (Covers(start, end, today))
                     {
                         return season.Key;
                     }
@@ -73,5 +76,23 @@
 
             return null;
         }
+
+        // Orders a month and day within the year as a single number, e.g. December 25 -> 1225.
+        private static int DayKey(int month, int day)
+        {
+            return month * 100 + day;
+        }
+
+        // True when today lies in the inclusive range start..end. A start later in the year than
+        // the end means the range runs over the new year.
+        private static bool Covers(int start, int end, int today)
+        {
+            if (start <= end)
+            {
+                return start <= today && today <= end;
+            }
+
+            return today >= start || today <= end;
+        }
     }
 }
